An inventory cost report row gives a quantity and a unit price for each stock movement category, but for most categories no amount. Whoever displays or totals the report has to multiply the two figures themselves and settle alone what an empty figure means. The row should also deliver an amount for inspection, returns, sales returns, cost in/out, material issue and return, subcontract issue, transfer, other in/out, cost allocation, cost adjustment and carry-over adjustment, left empty when quantity or price is empty. Existing fields, the report query and the sales amount stay as they are.

This class is a flat row. Its opening comment says that every data property is a result column and a JSON property, and that values arrive from a query and pass to the client unchanged. The movement categories follow one pattern: a quantity whose name ends in Iqty, then a price whose name ends in Dcost. That is faithful to the query, but for every category except sales it leaves the third figure, what the movement is worth, to whoever reads the row.

The need comes from that gap. A cost report is read for money as much as for stock, and a unit price cannot be added up down a column; only the amounts can. If a screen or an export wants an amount for returns today, it takes RtIqty and RtDcost from the JSON and multiplies them. Each consumer that does so also picks its own rule for an empty figure, and in a script client an empty value can easily turn into zero. Two views of one row could then disagree, one showing nothing and the other showing 0.

The row is the natural home for the calculation, because it holds both operands and nothing else is required. I add one read-only decimal property per category, returning quantity times price. The names end in Damnt, following SasrDamnt, the sales amount the row already carries, so a reader of the JSON meets a suffix that is already in use. Sales itself gets no second amount, since that would put two figures for one thing side by side and invite questions whenever they differ by a rounding step.

The other route the class suggests is seventeen more result columns, filled by the query like the rest. I decide against it. A result column without a matching alias in the query simply stays null, so the row would promise amounts that never arrive until the query changes too. It would also widen the result set with values that follow entirely from columns already fetched. A computed property works as soon as the two operands are there.

That leads to the attributes. The new properties carry JsonProperty, so they reach the client, and deliberately not ResultColumn, so the mapper is not told to look for them. This is not a new shape for the class: the opening comment already says that the last two properties are serialized but not marked as result columns. The mapper probably ignores a property without that marking, as it must already do for those two; it is still worth confirming that a property without a setter makes no difference to it.

I also leave off DecimalPrecision and Currency. On the neighbouring prices the precision check points at Lpdt046 and runs on add or update and on service collection updates, which makes sense for values that can be submitted. An amount that is always derived from two checked figures has nothing of its own to submit, and a failed check on it would only report a problem with its operands at second hand. Picking a precision setting for it would also be a guess about how many decimals the business wants on these amounts.

Empty figures need a definite rule, and the language already supplies a sensible one. Both operands are nullable decimals, and the lifted multiplication gives null as soon as either side is null. An unknown price therefore gives an unknown amount and not a zero. I do not add a fallback to zero, because on a cost report a zero amount is a statement, and a missing price does not support it. No helper method is required for this, so the opening comment may go on saying that the class defines no methods.

Take a row with RtIqty of 12 and RtDcost of 3.5. Under the present lines the JSON carries those two numbers and nothing that states their product. Under the new lines it also carries RtDamnt with 42.0. The two original values are untouched, because the new getter only reads them.

Now take a row where OtherOutIqty is 8 and OtherOutDcost is null. Today a client sees the 8 and the empty price and has to decide what to show. With the change OtherOutDamnt is null, so the row itself says that no amount can be given. A quantity of 0 with a price of 5 is a different case: the product is 0, which is right, because both figures are known.

The product keeps the decimals that both operands bring along, so 12.00 times 3.5000 serializes with six decimal places. I leave it unrounded. Rounding here would need a number of digits, and the class only knows the names of settings, not their values. Rounding each row would also build a small error into every total made from them. Presentation can shorten the figure, as it probably does with the prices already.

Decimal multiplication throws when the result exceeds the range of the type. The precision attributes mention 26, so two extreme values could overflow in theory, but a real quantity and unit price are nowhere near that. I do not guard against it, since swallowing it would hide corrupt data behind an empty amount.

The scope is the run of individual movement categories from inspection through carry-over adjustment. I stop before the period totals that begin with the quantity in for the current period. A total multiplied by its price would only approximate the sum of the category amounts, and offering both would suggest that they must agree. Signs are not touched either: a category whose quantity comes back negative gives a negative amount, and nothing is netted between in and out.

The opening comment has to change with the code. It claims that every data property is a result column and that values pass through unchanged, and neither holds once some figures are computed. I restrict that statement to the properties read from the query, then say which amounts are derived, when they are null, and that they are neither result columns nor validated. The sentence on precision settings likewise has to speak only of decimals that come from the query. Consumers will notice seventeen additional JSON fields, which a client reading fields by name should pass over. If a client sends a row back, a read-only property gives the JSON library nothing to set, so a submitted amount has no effect.

A test can stay small. It should set a quantity and a price for each category and compare the amount with the product, using different numbers per category, because the likeliest mistake in seventeen similar getters is a crossed pair such as an in quantity with an out price. It should also pin down null for a missing quantity, null for a missing price, and zero for a known zero quantity. One serialization check that RtDamnt appears in the JSON beside RtIqty and RtDcost would fix the part clients depend on.

@@ -2,8 +2,11 @@
  * A flat report row that carries one item-and-location line of an inventory cost report:
  * identifiers, names, and units as strings, then paired quantity and price or amount figures for
  * the opening balance, each movement category, and the month-end balance. It defines no methods.
- * Every data property is marked as a result column for the micro-ORM and as a JSON property, so
- * values arrive from a query and pass to the client unchanged. On the decimal figures, quantities
+ * Every data property read from the query is marked as a result column for the micro-ORM and as a
+ * JSON property, so its value passes to the client unchanged. The movement amounts ending in Damnt,
+ * other than SasrDamnt, are derived instead: each is the read-only product of the quantity and unit
+ * price of its category, null when either is null, serialized but neither a result column nor
+ * validated. On the decimal figures that come from the query, quantities
  * point their precision validation at one named setting and prices and amounts at another, and
  * this is checked on add or update and on service collection updates. The last two properties are
  * serialized but not marked as result columns; they place the row within the report's layout.
@@ -170,6 +173,18 @@
     public decimal? RtDcost { get; set; }
 
     /// <summary>
+    /// 报检金额（报检数量 × 报检单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? RpDamnt { get { return this.RpIqty * this.RpDcost; } }
+
+    /// <summary>
+    /// 退货金额（退货数量 × 退货单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? RtDamnt { get { return this.RtIqty * this.RtDcost; } }
+
+    /// <summary>
     /// 销售数量
     /// </summary>
     [ResultColumn]
@@ -251,6 +266,24 @@
     public decimal? OlDcost { get; set; }
 
     /// <summary>
+    /// 销退金额（销退数量 × 销退单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? SrDamnt { get { return this.SrIqty * this.SrDcost; } }
+
+    /// <summary>
+    /// 成本入金额（成本入数量 × 成本入单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? IsDamnt { get { return this.IsIqty * this.IsDcost; } }
+
+    /// <summary>
+    /// 成本出金额（成本出数量 × 成本出单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? OlDamnt { get { return this.OlIqty * this.OlDcost; } }
+
+    /// <summary>
     /// 领料出库数量
     /// </summary>
     [ResultColumn]
@@ -323,6 +356,30 @@
     public decimal? DjDcost { get; set; }
 
     /// <summary>
+    /// 领料出库金额（领料出库数量 × 领料出库单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? EkDamnt { get { return this.EkIqty * this.EkDcost; } }
+
+    /// <summary>
+    /// 生产退料金额（生产退料数量 × 生产退料单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? EmDamnt { get { return this.EmIqty * this.EmDcost; } }
+
+    /// <summary>
+    /// 委外发料金额（委外发料数量 × 委外发料单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? EqDamnt { get { return this.EqIqty * this.EqDcost; } }
+
+    /// <summary>
+    /// 调拨金额（调拨数量 × 调拨单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? DjDamnt { get { return this.DjIqty * this.DjDcost; } }
+
+    /// <summary>
     /// 其他入库数量
     /// </summary>
     [ResultColumn]
@@ -359,6 +416,18 @@
     public decimal? OtherOutDcost { get; set; }
 
     /// <summary>
+    /// 其他入库金额（其他入库数量 × 其他入库单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? OtherInDamnt { get { return this.OtherInIqty * this.OtherInDcost; } }
+
+    /// <summary>
+    /// 其他出库金额（其他出库数量 × 其他出库单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? OtherOutDamnt { get { return this.OtherOutIqty * this.OtherOutDcost; } }
+
+    /// <summary>
     /// 成本拨入数量
     /// </summary>
     [ResultColumn]
@@ -395,6 +464,18 @@
     public decimal? LlOutDcost { get; set; }
 
     /// <summary>
+    /// 成本拨入金额（成本拨入数量 × 成本拨入单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? LlInDamnt { get { return this.LlInIqty * this.LlInDcost; } }
+
+    /// <summary>
+    /// 成本拨出金额（成本拨出数量 × 成本拨出单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? LlOutDamnt { get { return this.LlOutIqty * this.LlOutDcost; } }
+
+    /// <summary>
     /// 成本调整入数量
     /// </summary>
     [ResultColumn]
@@ -465,6 +546,30 @@
     [DecimalPrecision("Lpdt046", 26, ValidateAt.OnAddOrUpdate | ValidateAt.OnServiceUpdateCollection)]
     [Currency(ValidateAt.OnServiceUpdateCollection)]
     public decimal? PeOutDcost { get; set; }
+
+    /// <summary>
+    /// 成本调整入金额（成本调整入数量 × 成本调整入单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? MpInDamnt { get { return this.MpInIqty * this.MpInDcost; } }
+
+    /// <summary>
+    /// 成本调整出金额（成本调整出数量 × 成本调整出单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? MpOutDamnt { get { return this.MpOutIqty * this.MpOutDcost; } }
+
+    /// <summary>
+    /// 结转性调整入金额（结转性调整入数量 × 结转性调整入单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? PeInDamnt { get { return this.PeInIqty * this.PeInDcost; } }
+
+    /// <summary>
+    /// 结转性调整出金额（结转性调整出数量 × 结转性调整出单价）
+    /// </summary>
+    [JsonProperty]
+    public decimal? PeOutDamnt { get { return this.PeOutIqty * this.PeOutDcost; } }
 
     /// <summary>
     /// 当期入数量
